The activity that loads one entity retries the load forever. If the load fails every time, for example because the reference points to something that no longer exists or the back end rejects it, the workflow never moves on and never reports an error. The fault is handled, the flag stays false, and the call repeats endlessly.

The retries should stop after a bounded, configurable number of failed attempts, and the activity should then fault so the enclosing workflow sees that no entity was loaded. Workflows that really need unlimited retries should still be able to ask for them.

Today the activity first runs ResetSuccessFlag, which sets `success` to false. It then enters WhileNotSucceeded, whose code condition NotSucceeded returns `!success`. The body is SafeSequence: callLoad, then SetSucceeded, guarded by FaultHandlers_SafeSequence. That fault handler catches any System.Exception and runs processFaultActivity1. When Load throws, SetSucceeded never runs, the handler completes, and the while condition sees `success` still false, so Load runs again. The header comment says so outright: there is no retry limit. A permanent failure turns into an endless loop, and the workflow instance stays busy without ever faulting.

The cause is that nothing counts the failures and the loop has no other way out. I want to count each handled failure, end the loop once the count reaches a limit, and then fault the activity. Callers bind Entity to their own fields, so if the activity completed quietly after giving up, they would carry on with a null or stale entity. A fault is the honest result.

For the count, I put a CodeActivity, CountFailure, into FaultHandler_AllErrors right after processFaultActivity1. It only runs when the fault handler has actually finished handling a failure, which is exactly the case that leads to another attempt. If processFaultActivity1 itself rethrows or faults, CountFailure never runs and the fault propagates as it does today. Its handler increments a `failures` field and records the caught exception. It reads the exception through the sender's parent cast to FaultHandlerActivity and its Fault property, rather than through the FaultHandler_AllErrors field. Each while iteration runs in a spawned context with cloned activities, so the field points at the template and not at the handler that caught this particular fault. The sender is the executing clone, so its parent is the right handler.

For the limit, I add a dependency property, MaxAttempts, registered with a PropertyMetadata default of 5. Existing uses construct the activity without setting anything new, so they pick up the default and gain a bounded retry. Zero or a negative value means unlimited, so a workflow that truly wants the old behaviour can still get it. NotSucceeded now returns `!success && !AttemptsExhausted`. AttemptsExhausted is true only when MaxAttempts is positive and `failures` has reached it. The condition stays a plain boolean with no side effects.

The workflow could also fault by throwing from inside the condition handler. I prefer not to, because a condition that sometimes throws is surprising and mixes evaluation with error reporting. Instead, a second CodeActivity, CheckSucceeded, runs after WhileNotSucceeded as the last child of the activity. When the loop ends with `success` still false, it throws an InvalidOperationException. The message gives the number of failed attempts, and the last recorded fault is the inner exception. Wrapping keeps the original stack trace intact, which a bare rethrow of the stored exception would lose, and the message makes clear that this is the give-up point, not the first failure.

ResetSuccessFlag_ExecuteCode now also sets `failures` to zero and clears `lastFault`. This matters when the activity executes more than once, for example inside an outer loop. Without the reset, a second run would start with the previous run's count and could give up early, or report a stale inner exception.

In InitializeComponent I instantiate the two new CodeActivity objects next to the others, configure CountFailure before FaultHandler_AllErrors adds it, and add CheckSucceeded to the root activity collection after WhileNotSucceeded. I also wire their ExecuteCode events the same way the existing code activities are wired. This keeps the designer-style layout consistent, and the new private fields sit next to the existing ones.

One comment becomes false and needs fixing. The header comment currently says the loop repeats with no retry limit; it now has to describe the bound, the unlimited setting, and the final fault. The summary on SetSucceeded_ExecuteCode is still accurate. The Entity summary also still holds, because Entity is written only by a call that returns without faulting. When the activity gives up, Entity keeps whatever value it had before.

Example one: MaxAttempts is left at its default of 5 and Load throws every time. Under the present lines, Load is called without end and the activity never closes. Under the new lines, there are five calls, each fault is handled and counted, and `failures` reaches 5. NotSucceeded then returns false, and CheckSucceeded throws an InvalidOperationException saying five attempts failed, with the fifth fault as its inner exception. The enclosing workflow's own fault handling takes over from there.

Example two: Load throws twice and then succeeds. Both the present and the new lines make three calls. `failures` ends at 2, `success` is true, Entity holds the returned value, the loop exits, and CheckSucceeded does nothing. Nothing changes for transient failures that clear up within the limit. With MaxAttempts set to 0, AttemptsExhausted is never true and the loop behaves exactly as it does today.

A test should pin down these cases. A stub IDeloApi that always throws should leave the activity faulted after exactly MaxAttempts calls, with the stub's exception as the inner exception. A stub that fails fewer times than the limit should still complete with Entity set. With MaxAttempts at 0 and a stub that fails a large fixed number of times before succeeding, the activity should still complete, which shows the limit is really off. Running the activity twice in one workflow should show the counter starting again from zero on the second run.

@@ -2,9 +2,11 @@
  * Loads one entity through the external IDeloApi.Load method, passing EntityRef as the entityRef
  * argument and writing the return value into Entity through the bindings set in
  * InitializeComponent. The flag is cleared first. A while loop then repeats the guarded sequence
- * of the call and SetSucceeded for as long as NotSucceeded reports no success. Any Exception
- * thrown there goes to ProcessFaultActivity; if that handler completes, success stays false and
- * Load is called again, with no retry limit here.
+ * of the call and SetSucceeded for as long as NotSucceeded reports no success and the attempts
+ * are not exhausted. Any Exception thrown there goes to ProcessFaultActivity; if that handler
+ * completes, the failure is counted, success stays false and Load is called again. Once MaxAttempts
+ * failures have been handled the loop ends and CheckSucceeded faults the activity with the last
+ * fault as inner exception. A MaxAttempts of zero or less keeps retrying without limit.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,25 @@
             set { base.SetValue(GetEntityActivity.EntityProperty, value); }
         }
 
+        /// <summary>
+        /// Number of failed Load calls after which the activity gives up and faults.
+        /// Zero or a negative value means retry without limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxAttemptsProperty
+            = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(GetEntityActivity), new PropertyMetadata(5));
+
+        public int MaxAttempts
+        {
+            get { return (int)base.GetValue(GetEntityActivity.MaxAttemptsProperty); }
+            set { base.SetValue(GetEntityActivity.MaxAttemptsProperty, value); }
+        }
+
         bool success;
-
+        int failures;
+        Exception lastFault;
+
+        private CodeActivity CountFailure;
+        private CodeActivity CheckSucceeded;
         private CodeActivity SetSucceeded;
         private ProcessFaultActivity processFaultActivity1;
         private FaultHandlerActivity FaultHandler_AllErrors;
@@ -83,6 +102,8 @@
             System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
             System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
             this.processFaultActivity1 = new Briraria.Delo96.WF.Activities.ProcessFaultActivity();
+            this.CountFailure = new System.Workflow.Activities.CodeActivity();
+            this.CheckSucceeded = new System.Workflow.Activities.CodeActivity();
             this.FaultHandler_AllErrors = new System.Workflow.ComponentModel.FaultHandlerActivity();
             this.FaultHandlers_SafeSequence = new System.Workflow.ComponentModel.FaultHandlersActivity();
             this.SetSucceeded = new System.Workflow.Activities.CodeActivity();
@@ -95,9 +116,15 @@
             // 
             this.processFaultActivity1.Name = "processFaultActivity1";
             // 
+            // CountFailure
+            // 
+            this.CountFailure.Name = "CountFailure";
+            this.CountFailure.ExecuteCode += new System.EventHandler(this.CountFailure_ExecuteCode);
+            // 
             // FaultHandler_AllErrors
             // 
             this.FaultHandler_AllErrors.Activities.Add(this.processFaultActivity1);
+            this.FaultHandler_AllErrors.Activities.Add(this.CountFailure);
             this.FaultHandler_AllErrors.FaultType = typeof(System.Exception);
             this.FaultHandler_AllErrors.Name = "FaultHandler_AllErrors";
             // 
@@ -146,10 +173,16 @@
             this.ResetSuccessFlag.Name = "ResetSuccessFlag";
             this.ResetSuccessFlag.ExecuteCode += new System.EventHandler(this.ResetSuccessFlag_ExecuteCode);
             // 
+            // CheckSucceeded
+            // 
+            this.CheckSucceeded.Name = "CheckSucceeded";
+            this.CheckSucceeded.ExecuteCode += new System.EventHandler(this.CheckSucceeded_ExecuteCode);
+            // 
             // GetEntityActivity
             // 
             this.Activities.Add(this.ResetSuccessFlag);
             this.Activities.Add(this.WhileNotSucceeded);
+            this.Activities.Add(this.CheckSucceeded);
             this.Name = "GetEntityActivity";
             this.CanModifyActivities = false;
 
@@ -160,11 +193,40 @@
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
             success = false;
+            failures = 0;
+            lastFault = null;
+        }
+
+        private bool AttemptsExhausted
+        {
+            get { return MaxAttempts > 0 && failures >= MaxAttempts; }
         }
 
         private void NotSucceeded(object sender, ConditionalEventArgs e)
         {
-            e.Result = !success;
+            e.Result = !success && !AttemptsExhausted;
+        }
+
+        /// <summary>
+        /// Runs after ProcessFaultActivity has handled a failed Load and records that failure.
+        /// The handler is taken from the sender because the loop body runs as a clone.
+        /// </summary>
+        private void CountFailure_ExecuteCode(object sender, EventArgs e)
+        {
+            failures++;
+            FaultHandlerActivity handler = ((Activity)sender).Parent as FaultHandlerActivity;
+            if (handler != null)
+                lastFault = handler.Fault;
+        }
+
+        /// <summary>
+        /// Faults the activity when the loop ended because the attempts ran out.
+        /// </summary>
+        private void CheckSucceeded_ExecuteCode(object sender, EventArgs e)
+        {
+            if (!success)
+                throw new InvalidOperationException(
+                    String.Format("Entity could not be loaded after {0} failed attempts.", failures), lastFault);
         }
 
         /// <summary>
